Collecting users across the forest is all-or-nothing today. One domain that cannot be read, whether at lookup or during the search, stops the whole run: its siblings are never listed, or the caller gets an exception and no users. A failing domain should be logged by name and skipped, and the rest still collected.

In IsConnectedToDomain, each domain of the forest is bound through its rootDSE and added to m_sdDomains inside a try/finally that only disposes the entry. An unreachable domain, or a duplicate key in StringDictionary.Add, escapes to the outer catch. The existing comment already says the result: the loop ends and the machine is reported as not joined. GetUserList ignores that return value and walks whatever m_sdDomains holds. There, GetADUsers has no handler at all. A failed bind or search on one domain, probably a DirectoryServicesCOMException, goes straight out of GetUserList, and the users already collected are lost to the caller.

I want the failure handled per domain. In IsConnectedToDomain, a catch sits beside the existing finally. It logs the domain name, the LDAP path reached so far and the message, then moves on to the next domain. The outer catch stays for the case it really covers: the computer has no domain, or the forest cannot be enumerated. In GetUserList, each GetADUsers call gets its own try/catch that logs the path that failed. I could have caught inside GetADUsers instead. But the loop already names the path, and catching there leaves GetADUsers unchanged for its other branch.

A caller will notice two things. IsConnectedToDomain(true) now returns true when only some domains fail, because being joined no longer depends on every domain answering. GetUserList no longer throws for a domain it cannot search. Users that GetADUsers added before it failed partway stay in the list, which is better than discarding every domain. The comment about the duplicate key becomes false, so I rewrite it.

Take a forest whose first domain, B, is unreachable and whose second, A, works. Today the rootDSE read for B throws, m_sdDomains stays empty, IsConnectedToDomain returns false, and GetUserList returns an empty list. With the change, B is logged as "Skipping domain B …", A is listed, the method returns true and A's users come back. If A is reachable but its search fails, today GetUserList throws. Now it logs "GetADUsers:Failed to query LDAP://…" and returns the users of the other domains. A test should pin down both cases.

@@ -94,9 +94,14 @@
 						{
 							sLdap = "LDAP://" + oDirEntry.Properties["defaultNamingContext"].Value;
 							Log.SaveToLog("Found domain: " + CurrDomain.Name + "," + sLdap);
-							// StringDictionary.Add throws on a duplicate key, which would end the
-							// loop and report the machine as not joined.
+							// A failure for one domain (unreachable, or a duplicate key in
+							// StringDictionary.Add) is logged and skipped so the remaining
+							// domains are still listed.
 							m_sdDomains.Add(CurrDomain.Name,sLdap);
+						}
+						catch( Exception ex )
+						{
+							Log.SaveToLog("Skipping domain " + CurrDomain.Name + " (" + sLdap + "): " + ex.Message);
 						}
 						finally
 						{
@@ -129,7 +134,15 @@
 			{
 				string sLdap = Convert.ToString(de.Value);
 				Log.SaveToLog("GetADUsers:Querying " + sLdap);
-				GetADUsers( sLdap );
+				try
+				{
+					GetADUsers( sLdap );
+				}
+				catch( Exception e )
+				{
+					// One domain that cannot be searched must not lose the users of the others.
+					Log.SaveToLog("GetADUsers:Failed to query " + sLdap + ": " + e.Message);
+				}
 			}
 
 			return users;
